The tile's four movement methods, moveToCenter, pop, shake and fallOff, each spell out the same routine for starting a position tween from wherever the tile is now. Being able to chain motions without resetting the tile depends on all four copies staying in step. Please have that rule stated once, with every motion looking and timing exactly as it does today.

Every movement here does the same four things to a TweenPosition: set from to transform.localPosition, set to, call ResetToBeginning, call PlayForward. moveToCenter and fallOff do it on _tweenPosition, pop on _tweenPop and shake on _tweenShake. Only the tween and the destination differ. The part that matters, starting from the current local position, is therefore repeated four times, and a new motion or a careless change could easily miss the from assignment and make the tile jump to a stale start.

I want one private method that takes the tween and its destination and does the rest. A destination is the form all four share: moveToCenter and fallOff go to fixed points, while pop and shake go to an offset from the current position. Passing an offset would suit the latter two but force the fixed moves to subtract the current position first, so pop and shake will add their offset to transform.localPosition in the argument instead. The existing remarks about 20 units up and 20 units sideways still describe those lines and stay where they are.

Duration stays out of the shared method, because the motions treat it differently. pop takes it from its parameter, fallOff sets 0.5f, and moveToCenter and shake set none on their position tweens. Since moveToCenter and fallOff share _tweenPosition, a move to the centre after a fall keeps the 0.5 duration; giving the shared method a duration would tempt me to change that, and this work should not alter timing. The scale tween in moveToCenter only restarts and has no start or destination to set, and the colour tween in shake uses Play, so neither fits this method and both are left alone.

The order of reads deserves care. Today pop computes its destination from _tweenPop.from, which has just been given the current position. In the new form the argument is evaluated before the method assigns from or restarts anything, so both reads of transform.localPosition see the same value. With the tile at (0, 120, 0), pop(0.5f) gives from (0, 120, 0) and to (0, 140, 0) under both the present lines and the new ones. A shake from the same spot ends at (20, 120, 0) either way, and fallOff from there still heads for (0, -200, 0).

The public signatures do not change, so Zookeeper keeps calling moveToCenter, pop, shake and fallOff as it does now. A test should place the tile at a position away from the origin, call each motion, and check from and to on the tween that motion uses, along with the duration for pop and fallOff. Calling fallOff and then moveToCenter would also pin down that the 0.5 duration carries over. Such a test needs a game object carrying the tween components, so it probably belongs in play mode.

@@ -55,20 +55,14 @@
     {
         _tweenScale.ResetToBeginning();
         _tweenScale.PlayForward();
-        _tweenPosition.from = transform.localPosition;
-        _tweenPosition.to = new Vector3(0, 120, 0);
-        _tweenPosition.ResetToBeginning();
-        _tweenPosition.PlayForward();
+        playFromCurrent(_tweenPosition, new Vector3(0, 120, 0));
     }
 
     public void pop(float duration)
     {
         _tweenPop.duration = duration;
-        _tweenPop.from = transform.localPosition;
         // Each bob rises 20 units from wherever the tile currently is, over the given time.
-        _tweenPop.to = _tweenPop.from + new Vector3(0, 20);
-        _tweenPop.ResetToBeginning();
-        _tweenPop.PlayForward();
+        playFromCurrent(_tweenPop, transform.localPosition + new Vector3(0, 20));
     }
 
     public void finalPop(Color color, float duration)
@@ -87,19 +81,23 @@
         _tweenColor.duration = 0.25f;
         _tweenColor.ResetToBeginning();
         _tweenColor.Play();
-        _tweenShake.from = transform.localPosition;
         // The shake moves 20 units sideways from the tile's current position.
-        _tweenShake.to = _tweenShake.from + new Vector3(20, 0);
-        _tweenShake.ResetToBeginning();
-        _tweenShake.PlayForward();
+        playFromCurrent(_tweenShake, transform.localPosition + new Vector3(20, 0));
     }
 
     public void fallOff()
     {
         _tweenPosition.duration = 0.5f;
-        _tweenPosition.from = transform.localPosition;
-        _tweenPosition.to = new Vector3(0, -200, 0);
-        _tweenPosition.ResetToBeginning();
-        _tweenPosition.PlayForward();
+        playFromCurrent(_tweenPosition, new Vector3(0, -200, 0));
+    }
+
+    // Restarts the tween from the tile's current local position towards the given one. The
+    // tween's duration is left as it is, so callers that need a certain length set it first.
+    private void playFromCurrent(TweenPosition tween, Vector3 destination)
+    {
+        tween.from = transform.localPosition;
+        tween.to = destination;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 }
